Using an item treats a zero in its configured buff list as a real buff. The player is handed buff 0 for every unfilled slot, and an item whose slots are all zero is still taken from the user and recorded in the run results although it has nothing to give.

Zeros should count as empty slots and never reach the player. When an item is to be both spent and applied but has no real buff, the use should be refused with false, leaving the user's items and the run results untouched. Other uses should keep their present result.

Use looks up the config for the given pair, optionally checks and spends one item, then optionally walks cid.buffs and passes each element to Player.Instance.AddBuff. Nothing in that loop looks at the value, so a 0 goes to the player just like any other id. The class summary even says so with "zeros included", which tells me the behaviour is known but not that anyone wants it. A zero in a list of ids is most likely the filler for an unused column in the item table, and I treat it that way.

There are two consequences. The direct one is that AddBuff is called with an id that probably has no meaningful buff behind it. I would have to check what Player does with it, but at best the call is wasted and at worst it registers a buff that does nothing or fails on its own config lookup. Either way, Use is the place that knows these numbers come from an item's slots, so it should be the one to sort out which slots are filled.

The second consequence follows from the order of the steps. With checkDeduct set, RemoveItems and AddKupaoResultUseItems run before the buff list is considered at all. If every slot is 0, or the list has no elements, the user has already paid by the time the loop turns out to have nothing useful in it. The method then returns true, so the caller believes the item worked. Skipping zeros in the loop alone would make this quieter but no better: the item would vanish with no AddBuff call whatsoever.

A concrete case helps. Take an owned item with buffs of 101, 0, 0 and the default arguments. Today one item is removed, the use is recorded, AddBuff receives 101, then 0, then 0, and the result is true. With the new lines the removal, the record and the result are identical, but AddBuff receives only 101. Now take buffs of 0, 0 with the same arguments and one item owned. Today the item is removed and recorded, AddBuff receives 0 twice, and the result is true. Under the new lines the result is false, the user still owns the one item, nothing is recorded and AddBuff is not called.

I choose false for that second case because it is already the method's way of saying that no item was used. Returning true without spending would be the other option, but a caller that reacts to success would then act on a use that never happened. HUDWindow puts its call straight into an if with checkDeduct true, and KupaoMode does the same with a checkDeduct value of its own, so both already have to cope with a refusal when the user owns none.

The refusal has to stay narrow. It applies only when both checkDeduct and addBuff are set. If addBuff is false, the caller has explicitly asked for the item to be spent without buffs, so an empty list is no reason to object. If checkDeduct is false, nothing is at stake for the user, and I keep the present result of true; only the pointless AddBuff calls with 0 go away. That matters for KupaoMode, which may pass false there and should not suddenly see a failure.

The position of the new check is after the ownership check and before RemoveItems. Both lead to false, so their relative order does not affect the result, but asking about ownership first leaves that path exactly as it is. What counts is that neither the removal nor the record can happen before the answer is known. I prefer this to spending first and giving the item back, because a refund would also need the run result entry undone.

To answer the question I add a small private helper, HasBuffs, which takes the ConfigItemData and stops at the first non-zero slot. An empty list falls through to false, which is the right answer for it too. The loop in Use and the helper both compare against one named constant, EmptyBuff, so the two places cannot drift apart on what an empty slot is. The loop keeps its order, so an item with several real buffs applies them in the same sequence as before, and a zero in the middle does not hide the ones after it.

One risk is worth checking against the item table: some kind might be used with both flags on, carry no buffs, and get its effect from whatever the caller does on true. Such an item would now be refused. I think it unlikely, since asking for buffs on an item without any makes little sense, and addBuff set to false is the existing way to express that wish. The comments on the class and on Use should state the new rule plainly, since the current wording would become false.

A test should pin down a mixed list such as 0, 101, 0, 102, where the player gets 101 and 102 in that order and one item is spent. It should also cover an all-zero list and an empty list with both flags set, expecting false with the owned count and the run results unchanged. Finally, the same all-zero list should return true with checkDeduct off, and should spend one item and return true with addBuff off.

@@ -3,11 +3,18 @@
 /// MainType group, so many names share a value (CopperCoin, StartAccel, LetterDebris, Glider,
 /// MoneyDiamond and LanuchTower are all 1) and only the pair of MainType and SubType identifies a
 /// kind. Use finds the config for that pair; with checkDeduct it returns false unless the user owns
-/// one, then spends it and records the use in the run results. With addBuff it applies every entry
-/// in the config's buff list to the player, zeros included, and otherwise returns true.
+/// one, then spends it and records the use in the run results. With addBuff it applies the entries
+/// in the config's buff list to the player, skipping zeros, which mark empty slots. An item that
+/// would be spent for its buffs but has none is refused: Use returns false and the user keeps it.
+/// In every other case Use returns true.
 /// </summary>
 public class ItemDef
 {
+	/// <summary>
+	/// Value of an unfilled slot in a config's buff list. It is not a buff id.
+	/// </summary>
+	private const int EmptyBuff = 0;
+
 	public enum MainType
 	{
 		InitProp = 1,
@@ -131,6 +138,17 @@
 		LanuchTower = 1
 	}
 
+	/// <summary>
+	/// Uses one item of the given kind.
+	/// </summary>
+	/// <param name="mainType">Group of the item.</param>
+	/// <param name="subType">Kind within the group.</param>
+	/// <param name="checkDeduct">Require the user to own the item, and spend it.</param>
+	/// <param name="addBuff">Apply the item's buffs to the player; empty slots are skipped.</param>
+	/// <returns>
+	/// False, with nothing spent or recorded, if checkDeduct is set and the user owns no such item,
+	/// or if both flags are set and the item has no buff to apply. True otherwise.
+	/// </returns>
 	public static bool Use(MainType mainType, ItemDef.SubType subType, bool checkDeduct = true, bool addBuff = true)
 	{
 		var cid = ConfigItemDataMgr.Get(mainType, subType);
@@ -142,6 +160,12 @@
 				return false;
 			}
 
+			// Decide this before spending, so an item without effect stays with the user.
+			if(addBuff && !HasBuffs(cid))
+			{
+				return false;
+			}
+
 			Singleton<User>.Instance.RemoveItems(cid.id, 1);
 			Singleton<User>.Instance.AddKupaoResultUseItems(cid.id, 1);
 		}
@@ -150,10 +174,29 @@
 		{
 			for(int i = 0; i < cid.buffs.Length; ++ i)
 			{
-				Player.Instance.AddBuff(cid.buffs[i]);
+				if(cid.buffs[i] != EmptyBuff)
+				{
+					Player.Instance.AddBuff(cid.buffs[i]);
+				}
 			}
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether at least one slot in the config's buff list is filled.
+	/// </summary>
+	private static bool HasBuffs(ConfigItemData cid)
+	{
+		for(int i = 0; i < cid.buffs.Length; ++ i)
+		{
+			if(cid.buffs[i] != EmptyBuff)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
